A press only counts as a long press if the pointer is within the sensitivity radius at the moment the hold time runs out. Where it wandered before then does not matter. So a finger can drag far away, come back near the start point, and still trigger a long press. This makes long presses hard to tell apart from drags that end where they began. Add an opt-in setting so that once a press leaves the radius, it can no longer become a long press. The default behaviour must stay as it is today.

SetTouchTypeAndTriggerEvent runs on every held frame after the first. It measures dist, the distance in screen pixels between initialMousePos and currMousePos. It fires OnTouchLong and sets touchType to TouchLong when three things hold: touchLongIsDone is false, dist is at most touchLongSensitivity, and duration has reached touchLongTriggTime. The only distance it checks is the one on the current frame. Nothing records that the pointer was outside the radius on an earlier frame. So the test really asks "is the pointer close to the start right now", not "has the pointer stayed close".

Here is an example with touchLongTriggTime at 0.5 and touchLongSensitivity at 20. The press starts at (100,100). At 0.2 s the pointer is at (150,100), so dist is 50 and no long press fires. At 0.6 s it is back at (105,100), so dist is 5 and duration is at least 0.5. Today OnTouchLong fires on that frame and touchType becomes TouchLong. OnTouchEnd later reports TouchLong for what was clearly a drag. With the new setting turned on, the frame at 0.2 s marks the press as cancelled for long-press purposes. The frame at 0.6 s then does nothing, and touchType stays TouchNormal through OnTouchEnd. With the setting off, the result is the same as today.

I want a protected serialized bool next to touchLongSensitivity, defaulting to false, plus a private per-press flag. SetTouchTypeAndTriggerEvent sets the flag whenever the setting is on and dist exceeds touchLongSensitivity. The long-press condition then also requires the flag to be clear. ResetAllVarOnTouchEnd clears the flag with the other per-press state, so the next press starts fresh. Another option would be to make the existing check sticky for everyone, with no setting. But subclasses such as TouchDrag and code that reads TouchType probably rely on today's behaviour. Long presses with a zero trigger time also fire on the second held frame, before any wandering could matter. An opt-in keeps all of that unchanged. I am leaving it as an inspector field that subclasses can set, in keeping with touchLongTriggTime and touchLongSensitivity, which also have no public property.

There are some edge cases. The check only samples held frames, so it cannot see movement that happens entirely between two frames. That is the same limit the existing dist check already has. A long press that has already fired is not undone by moving away later, because touchLongIsDone already blocks re-entry and I do not touch touchType after the fact. A move of exactly touchLongSensitivity pixels does not cancel, which matches the existing "<=" bound that still allows a long press at that distance. The inline comment about flags being cleared on release needs updating to mention both flags.

A test should use a nonzero touchLongTriggTime. It should drive a press outside the radius and back inside before the trigger time passes. With the setting on, TouchType should stay TouchNormal. With it off, it should become TouchLong. A second test should check that a following press after release can still become a long press.

@@ -46,6 +46,14 @@
     [SerializeField]
     protected float touchLongSensitivity = 20f;
 
+    /// <summary>
+    /// When true, a press that has once moved farther than touchLongSensitivity from the press
+    /// point can no longer become a long press, even if the pointer later comes back.
+    /// </summary>
+    [SerializeField]
+    protected bool touchLongCancelOnLeave = false;
+    private bool touchLongCancelled = false;
+
     protected abstract void OnTouchStart(Vector3 tapPositon, TouchHandler.ScreenTouchType touchType);
     protected abstract void OnTouchMoved(Vector3 tapPosition, Vector3 deltaMove, float duration, TouchHandler.ScreenTouchType touchType);
     protected abstract void OnTouchEnd(Vector3 tapPosition, float duration, TouchHandler.ScreenTouchType touchType);
@@ -155,11 +163,17 @@
     {
         // Distance in screen pixels between the press point and the current pointer.
         float dist = Vector3.Distance(initialMousePos, currMousePos);
-        if (!touchLongIsDone && (dist <= touchLongSensitivity) && (duration >= touchLongTriggTime))
+        if (touchLongCancelOnLeave && dist > touchLongSensitivity)
+        {
+            // Once the pointer leaves the radius, this press cannot become a long press.
+            touchLongCancelled = true;
+        }
+        if (!touchLongIsDone && !touchLongCancelled && (dist <= touchLongSensitivity) && (duration >= touchLongTriggTime))
         {
             touchType = ScreenTouchType.TouchLong;
             OnTouchLong();
-            // OnTouchLong fires at most once per press; the flag is cleared on release.
+            // OnTouchLong fires at most once per press; touchLongIsDone and touchLongCancelled
+            // are cleared on release.
             touchLongIsDone = true;
         }
     }
@@ -172,6 +186,7 @@
         touchStarted = false;
         touchIsMoving = false;
         touchLongIsDone = false;
+        touchLongCancelled = false;
         touchType = ScreenTouchType.TouchNormal;
         prevMousePos = Vector3.zero;
         initialMousePos = Vector3.zero;
